UpShift and DownShift accept negative shift amounts without complaint. Neither the single-value nor the per-plane overload checks the sign, so a negative amount goes straight to the native shift routine. What that routine does with it is unspecified and depends on the platform. A caller who mixes up the direction, or passes a computed amount that went below zero, gets an arbitrary image instead of an error.

Both shift operations should reject a negative amount for any plane with an ArgumentOutOfRangeException that names the offending argument and value. Zero and positive amounts should behave exactly as today.

The shift operations come in two shapes. UpShift(Image, int) and DownShift(Image, int) repeat the single amount once per plane with img.Planes.Select and forward the array. The int[] overloads check img, disposal, null values and array length, then hand the array to FoundationLib.UpShift or FoundationLib.DownShift inside Processing.StandardProcessingImg. The comments in both array overloads say this outright: the shift amounts are not checked and are left to the native call. The checks stop at "is there at least one value per plane".

The weakness is the sign of the amount. A shift by a negative count has no sensible meaning for a "shift left" or "shift right" operation. In native code a negative shift count is usually undefined behaviour. It is probably not specified in the native library either. Nothing on the managed side prevents it.

So UpShift(img, -2) on a three-plane image today builds the array [-2, -2, -2] and passes it through. Whatever comes back is returned as a newly allocated image. Nobody can rely on that result. Likewise, DownShift(img, new[] { 1, -4 }) on a two-plane image passes the length check, because 2 is not less than 2, and ships -4 for the second plane.

This is a bug in the wrapper's own job. The wrapper exists to turn the native calls into safe managed operations, and here it silently forwards a value the operation cannot meaningfully handle.

I reject negative amounts with ArgumentOutOfRangeException in the wrapper, before any native call is made. I do not add an upper bound. The sensible maximum depends on the plane's bit depth, and I would have to work that out through image APIs this file does not use. Overshifting is at least well defined in spirit: everything is shifted out. A negative count is simply wrong.

The check belongs in the int[] overloads, because every path ends there. It runs after the existing length check, so indexing values[i] for i below img.Planes.Count is always safe. It only looks at the entries that apply to a plane. The existing comments say extra entries beyond the plane count are accepted and passed on, and the native routine probably ignores them. Rejecting a negative value in an entry that is never used would make a call fail where it works today, for no benefit. So DownShift(img, new[] { 3, -1 }) on a one-plane image keeps working as before.

The exception uses "values" as the parameter name and carries the offending number as ActualValue. The message names the plane index, so the DownShift example above fails with ParamName "values", ActualValue -4, and a message pointing at plane 1. I use a plain string literal for the message. The only resource this file is known to use is Messages.InsufficientData, whose wording is about missing data, and I should not invent a resource entry that may not exist.

In the single-value overloads I also check value directly, before the array is built. If they only relied on the array overload, a caller who wrote UpShift(img, -2) would get an exception naming "values", a parameter that does not exist on the method they called. Checking first lets the exception say "value" with ActualValue -2.

Putting that check before img.Planes changes one corner case. A null img together with a negative value used to throw NullReferenceException from the Select call. Now it throws ArgumentOutOfRangeException. Either way the call fails, and the existing comment about null img stays true for every non-negative value, so I leave that comment as it is. The null handling of these overloads is a separate matter and not part of this fix.

The XML documentation has to follow. The value parameter of both single-value overloads now states that it must not be negative. Both methods get an exception element for ArgumentOutOfRangeException. The remarks of the array overloads gain a paragraph saying every amount that applies to a plane must be zero or greater.

The two comments that say the amounts are not checked become false. I rewrite them to say that the count is checked, that each used amount must be non-negative, and that extra entries are still passed through unchecked. And, Or and Xor are untouched. Their constants are bit patterns where negative values are legitimate masks. The existing caller that runs Bitwise.And(ramp, 0x0C) goes through the And path and behaves exactly as before.

A test should pin down the boundaries. UpShift and DownShift with 0 still succeed, and with a positive amount the result is unchanged. With -1 the single-value overloads throw ArgumentOutOfRangeException whose ParamName is "value". An array with a negative entry at a plane index throws with ParamName "values" and the right ActualValue. A negative entry beyond the plane count does not throw. A too-short array still throws the existing ArgumentException, because the length check runs first.

@@ -253,10 +253,15 @@
     /// Shifts the input left by the specified amount of bits uniformly in all planes.
     /// </summary>
     /// <param name="img">The image to work on.</param>
-    /// <param name="value">The value to use in all planes.</param>
-    /// <returns>A newly allocated image.</returns>
+    /// <param name="value">The value to use in all planes. Must not be negative.</param>
+    /// <returns>A newly allocated image.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
     public static Image UpShift(Image img, int value)
     {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The shift amount must not be negative.");
+      }
       // Repeats the shift amount once per plane; img must not be null here, because it is
       // dereferenced before any check.
       return Bitwise.UpShift(img, img.Planes.Select((p) => value).ToArray());
@@ -269,7 +274,11 @@
     ///  <para>
     ///   The array must hold at least one value per plane.
     ///  </para>
+    ///  <para>
+    ///   Every shift amount that applies to a plane must be zero or greater.
+    ///  </para>
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A shift amount for one of the planes is negative.</exception>
     /// <param name="img">The image to work on.</param>
     /// <param name="values">The single values defining the arithmetic operation of each plane.</param>
     /// <returns>A newly allocated image.</returns>
@@ -287,11 +296,18 @@
       {
         throw new ArgumentNullException("values");
       }
-      // At least one shift amount per plane; no range is checked here, so the shift amounts
-      // themselves are left to the native call.
-      if (values.Length < img.Planes.Count)
-      {
-        throw new ArgumentException(string.Format(Messages.InsufficientData, "arithmetic operation"), "values");
+      // At least one shift amount per plane, and each amount that applies to a plane must not be
+      // negative; extra entries beyond the plane count are passed on unchecked.
+      if (values.Length < img.Planes.Count)
+      {
+        throw new ArgumentException(string.Format(Messages.InsufficientData, "arithmetic operation"), "values");
+      }
+      for (int i = 0; i < img.Planes.Count; ++i)
+      {
+        if (values[i] < 0)
+        {
+          throw new ArgumentOutOfRangeException("values", values[i], string.Format("The shift amount for plane {0} must not be negative.", i));
+        }
       }
       return Processing.StandardProcessingImg(img, delegate(out IntPtr x)
       {
@@ -303,10 +319,15 @@
     /// Shifts the input right by the specified amount of bits uniformly in all planes.
     /// </summary>
     /// <param name="img">The image to work on.</param>
-    /// <param name="value">The value to use in all planes.</param>
-    /// <returns>A newly allocated image.</returns>
+    /// <param name="value">The value to use in all planes. Must not be negative.</param>
+    /// <returns>A newly allocated image.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
     public static Image DownShift(Image img, int value)
     {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The shift amount must not be negative.");
+      }
       // Repeats the shift amount once per plane; a null img throws NullReferenceException here.
       return Bitwise.DownShift(img, img.Planes.Select((p) => value).ToArray());
     }
@@ -318,7 +339,11 @@
     ///  <para>
     ///   The array must hold at least one value per plane.
     ///  </para>
+    ///  <para>
+    ///   Every shift amount that applies to a plane must be zero or greater.
+    ///  </para>
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A shift amount for one of the planes is negative.</exception>
     /// <param name="img">The image to work on.</param>
     /// <param name="values">The single values defining the arithmetic operation of each plane.</param>
     /// <returns>A newly allocated image.</returns>
@@ -336,11 +361,18 @@
       {
         throw new ArgumentNullException("values");
       }
-      // At least one shift amount per plane is required; the amounts themselves are not checked
-      // here.
-      if (values.Length < img.Planes.Count)
-      {
-        throw new ArgumentException(string.Format(Messages.InsufficientData, "arithmetic operation"), "values");
+      // At least one shift amount per plane is required, and each amount that applies to a plane
+      // must not be negative; extra entries beyond the plane count are passed on unchecked.
+      if (values.Length < img.Planes.Count)
+      {
+        throw new ArgumentException(string.Format(Messages.InsufficientData, "arithmetic operation"), "values");
+      }
+      for (int i = 0; i < img.Planes.Count; ++i)
+      {
+        if (values[i] < 0)
+        {
+          throw new ArgumentOutOfRangeException("values", values[i], string.Format("The shift amount for plane {0} must not be negative.", i));
+        }
       }
       return Processing.StandardProcessingImg(img, delegate(out IntPtr x)
       {
